Merging costs and revenues by ASA code always returns every code it meets, including those whose rows cancel out. A cost entry and its reversal become a zero line in the indicators. Callers need an opt-in way to drop such empty lines. Today's behaviour stays the default.

Today `accorpaListaCosti` walks the list and keys a dictionary on `CodCostoASA`. The first row of each code goes into `accorpata` and later rows add their `Valore` to it. `accorpaListaRicavi` does the same on `CodASA`, summing both `NroAtti` and `Valore`. A code always survives the merge once it appears, even when its rows sum to nothing. Take a cost and its storno: A 100, A -100, B 50. The result is [A with 0, B with 50]. The indicators then show a zero line for A that carries no information.

The natural place to filter is inside the merge, after the sums are complete. A row can only be judged empty once every contribution for its code has been added. Filtering in the caller would mean every caller repeats the same loop. I add an overload with a `bool escludiVuote` to each method. The existing single-argument signatures keep their exact behaviour by delegating with `false`. So both the form and the tests that call them with just `ref lista` compile and get the same lists as before. I use an overload rather than an optional parameter to stay in the file's plain older C# style. The removal is a `RemoveAll` with an anonymous delegate on `accorpata`, just before it is assigned back to `lista`. This keeps the first-appearance order of the remaining rows.

"Empty" means different things in the two cases. For costs it is `Valore == 0`. For revenues an area with deeds counted but zero value still says something, so a row is dropped only when both `NroAtti` and `Valore` are zero. With the flag on, the cost example gives [B with 50]. Revenue rows X (1 deed, 0) and Y (0 atti, 10 then 0 atti, -10) become [X], because Y sums to 0 deeds and 0 value. With the flag off, both lists come out exactly as today.

The merge still accumulates into the first input object of each code, as before. I do not touch that here. A test should show three things. The flag off keeps zero rows in order. The flag on removes only the fully empty ones. A revenue area with deeds but no value is kept.

@@ -18,6 +18,12 @@
         /// <summary>Una riga per voce di costo ASA (nell'ordine in cui compare), con la somma dei valori delle righe della voce.</summary>
         public static void accorpaListaCosti(ref List<WKCdGCostoAnno> lista)
         {
+            accorpaListaCosti(ref lista, false);
+        }
+
+        /// <summary>Come accorpaListaCosti; con escludiVuote le voci la cui somma dei valori è zero non compaiono.</summary>
+        public static void accorpaListaCosti(ref List<WKCdGCostoAnno> lista, bool escludiVuote)
+        {
             List<WKCdGCostoAnno> accorpata = new List<WKCdGCostoAnno>();
             Dictionary<string, WKCdGCostoAnno> perVoce = new Dictionary<string, WKCdGCostoAnno>();
             foreach (WKCdGCostoAnno costo in lista)
@@ -31,11 +37,19 @@
                     accorpata.Add(costo);
                 }
             }
+            if (escludiVuote)
+                accorpata.RemoveAll(delegate(WKCdGCostoAnno voce) { return voce.Valore == 0; });
             lista = accorpata;
         }
 
         /// <summary>Una riga per area ASA (nell'ordine in cui compare), con la somma degli atti e dei valori delle righe dell'area.</summary>
         public static void accorpaListaRicavi(ref List<WKCdGRicavoAnno> lista)
+        {
+            accorpaListaRicavi(ref lista, false);
+        }
+
+        /// <summary>Come accorpaListaRicavi; con escludiVuote le aree senza atti e con valore zero non compaiono.</summary>
+        public static void accorpaListaRicavi(ref List<WKCdGRicavoAnno> lista, bool escludiVuote)
         {
             List<WKCdGRicavoAnno> accorpata = new List<WKCdGRicavoAnno>();
             Dictionary<string, WKCdGRicavoAnno> perArea = new Dictionary<string, WKCdGRicavoAnno>();
@@ -53,6 +67,8 @@
                     accorpata.Add(ricavo);
                 }
             }
+            if (escludiVuote)
+                accorpata.RemoveAll(delegate(WKCdGRicavoAnno area) { return area.NroAtti == 0 && area.Valore == 0; });
             lista = accorpata;
         }
     }
